A layout configuration carries a warning value and a critical value for the image processor temperature, but nothing says what a given reading means against them. Whoever shows a device's temperature has to compare it with both numbers and decide what happens exactly at a limit, so two screens can easily disagree about the same device. Let the layout configuration itself say whether a reading is normal, a warning or critical. Reaching a limit should count as crossing it, and critical should win whenever both apply. Loading, saving and the stored thresholds must stay as they are.

The configuration holds two integers for the image processor temperature, ImageProcTempWarning and ImageProcTempCritical, and their comments describe them only as accessors for getting and setting a value. Nothing there says how a reading relates to them. The header comment calls the class a plain data holder, and that is the gap: the pair only has meaning once something compares a temperature with it, and the place that owns the pair offers no such comparison.

The awkward part is the boundary. With a warning value of 60 and a critical value of 70, a reading of exactly 70 is critical to a caller that writes greater-or-equal and merely a warning to one that writes greater-than. Both are reasonable readings of the present comments. Under the new lines GetImageProcTempLevel(70) returns CRITICAL, 60 returns WARNING and 59 returns NORMAL, and the comments on both properties now say that a reading at or above the value counts. I choose the inclusive form because a limit that has been reached is better announced one degree early than one degree late.

The order of the two tests matters as well. The header states that no property validates its value, so a layout can carry a critical value below its warning value. Take a warning value of 80 and a critical value of 70 with a reading of 75. If the warning test came first and acted as a gate, 75 would pass as normal even though the critical value has been exceeded. Testing critical first gives CRITICAL, which is the safe answer, and 69 still gives NORMAL. For a sensibly ordered pair, testing critical first is also what keeps a reading of 70 or more from stopping at WARNING.

I considered rejecting or swapping an inverted pair in the setters instead. That would go against the stated rule that properties do not validate, and it would depend on which of the two is assigned first while a layout is being filled. It could also alter what gets written back, since LayoutConfigWriter puts both numbers into the saved document. Leaving the properties alone and making the comparison tolerant avoids all of that.

Two boolean properties, one per threshold, would be another route, but a reading above both limits would then set both and every caller would again have to decide which one wins. A single result with three values settles that once. I nest the enum beside FileConfigurationType and use the same upper-case member style. The members run from least to most severe, so a caller that wants the worst level across several devices can compare them directly, and the comment records that this order is intentional.

The method takes an int because both thresholds are ints, and it assumes the reading is in the same unit, which the parameter comment spells out. It reads the thresholds at the moment of the call and stores nothing, so changing a threshold takes effect on the next call. It does not treat zero as meaning "not set": if both values were zero, any reading of zero or more would come out as CRITICAL. Nothing in the property comments gives zero a special meaning, so I would rather not invent one here. Whether a freshly created configuration starts with useful thresholds still has to be checked before a screen grades readings against one.

For existing code the change is purely additive. No property changes its type, name or value, so the reader and writer keep working with the same numbers. The header comment does need a word, because the class now offers one derived result besides its data. Any screen that already compares temperatures by hand keeps its own rule until it is moved over, and its treatment of the exact limit should be checked at that point.

A test should set the pair to 60 and 70 and pin 59, 60, 69 and 70, since those four readings fix both boundaries. A second case with the pair inverted, 80 and 70, should expect CRITICAL for 75 and NORMAL for 69. It is also worth asserting that NORMAL is less than WARNING and WARNING less than CRITICAL, so that nobody reorders the members without noticing.

@@ -1,7 +1,8 @@
 /*
  * Plain data holder for one wall layout, whether loaded or about to be saved: grid size, file
  * path, refresh timer, warning thresholds, source format and devices. LayoutConfigReader fills it
- * and LayoutConfigWriter serializes it. No property validates its value.
+ * and LayoutConfigWriter serializes it. No property validates its value. The only derived result
+ * is GetImageProcTempLevel, which grades a reading against the two temperature thresholds.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +20,12 @@
         /// The file configuration type of this configuration.
         /// </summary>
         public enum FileConfigurationType { NONE, TWIST, AUTOCAL, WALLMANAGER, POWERTOOL };
+
+        /// <summary>
+        /// How an Image Processor Temperature reading stands against the warning and critical
+        /// values. Ordered from least to most severe, so that levels can be compared.
+        /// </summary>
+        public enum ImageProcTempLevel { NORMAL, WARNING, CRITICAL };
 
         #region Data Members
 
@@ -101,6 +108,7 @@
 
         /// <summary>
         /// Accessor for getting/setting the Image Processor Temperature warning value.
+        /// A reading at or above it counts as a warning, unless it is already critical.
         /// </summary>
         public int ImageProcTempWarning
         {
@@ -110,6 +118,7 @@
 
         /// <summary>
         /// Accessor for getting/setting the Image Processor Temperature critical value.
+        /// A reading at or above it counts as critical, whatever the warning value is.
         /// </summary>
         public int ImageProcTempCritical
         {
@@ -145,5 +154,32 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Grades an Image Processor Temperature reading against the warning and critical
+        /// values currently held by this configuration.
+        /// </summary>
+        /// <param name="temperature">The reading, in the same unit as the two values.</param>
+        /// <returns>The most severe level whose value the reading has reached.</returns>
+        public ImageProcTempLevel GetImageProcTempLevel(int temperature)
+        {
+            // The values are not validated, so critical may be set below warning. Testing
+            // critical first makes it win in that case too.
+            if (temperature >= ImageProcTempCritical)
+            {
+                return ImageProcTempLevel.CRITICAL;
+            }
+
+            if (temperature >= ImageProcTempWarning)
+            {
+                return ImageProcTempLevel.WARNING;
+            }
+
+            return ImageProcTempLevel.NORMAL;
+        }
+
+        #endregion // Methods
     }
 }
